The on-screen log console is hard to diagnose with. An entry shows only its message, so nobody can tell when it arrived or whether it belongs to the same frame as another. A message logged every frame fills the list with identical rows and buries the one that matters, and warnings cannot be separated from ordinary output. Each row should show its real time and frame, back-to-back identical messages should share one row with a count and the latest occurrence, and the console should show totals for logs, warnings and errors and let each be hidden. Clear should reset the totals.

The console keeps its history in _logs, and OnLog is as simple as it can be: every callback builds an OnGUIConsoleLog and appends it. Nothing looks at what is already there, and nothing records the moment of arrival. The entry holds a text, a stack, a type and a toggle state, and its header is drawn from the text alone. That is enough to see that something was said, but not when, how often, or how serious the whole session is.

Time is the first gap. It has to be taken when the message is captured, because by the time the row is drawn the information is gone. The constructor of OnGUIConsoleLog is the natural place, since it already receives everything else about the message. I take Time.realtimeSinceStartup rather than scaled game time, so that slowing or stopping the time scale does not distort the distance between two rows. Time.frameCount goes with it, because two messages in one frame are often cause and effect, and seconds with two decimals cannot prove that.

Both of those values have to be read on Unity's main thread. OnLog already touches an unlocked list that the drawing code walks, so it is probably only ever called there, through the ordinary log callback. If someone later moves the registration to the threaded variant, the list needs attention as well as the time stamp, so I am not adding a new kind of restriction here.

Repeats are the second gap. A message logged in every Update adds one entry per frame, and ShowConsoleScrollView then measures and draws every one of them. I let OnLog compare the new message with the newest entry and, when they match, raise a count on that entry. Only the newest entry is compared. Searching the whole list would fold more rows, but it would also break the order of events: with A, B, A the second A says something happened after B, and that must stay its own row.

A match means the same type, the same header text and the same stack. I compare the values after the constructor has split the message, which is why OnLog builds the candidate first and then decides whether to keep it. That costs a short-lived object for each repeat, but it avoids holding the raw message a second time only for comparison. Two call sites that log the same words stay apart as long as their stack traces differ. Where the platform supplies no trace they merge, and in that case the two rows would have looked the same anyway.

Take the message "A\nB" with the stack "S", logged in every frame from frame 90 at 1.50 seconds to frame 150 at 2.50 seconds. With the present code that is 61 entries, each with the header "A" and each passed through CalcSize and OnGUI on a console pass. With the new code there is one entry whose header reads "[1.50s, frame 90 - 2.50s, frame 150, x61] A". Expanding it shows the same stack text, "B" followed by "S", as before.

A message that arrives once is shorter: "A" captured at 1.50 seconds in frame 90 reads "[1.50s, frame 90] A". I put the stamp and the count ahead of the message, not behind it, because the toggle is only as wide as the screen and a long message would push a trailing count out of sight. The price is that a long message loses some room on the right, which I accept. The text property itself stays the bare first line, so the stamp exists only in what is drawn.

The header string has to be built once per draw and used for both the measurement and the toggle. If CalcSize of the style were given the bare text while the toggle drew the stamped header, the two could drift apart under a skin that wraps. Building it on the fly also means a repeat shows up at once, with no stored string to refresh. The toggle state lives on the entry, so a row that someone has expanded stays expanded while its count climbs.

Severity is the third gap. I keep three totals: plain logs, warnings, and everything else as errors, so assertions and exceptions land in the last group. Treating the remainder as errors is the safer choice, because a type the switch does not name is then shown and counted as serious instead of quietly ignored. The totals count messages, not rows, so the example above adds 61 to the log total although it takes one row. A total of rows would hide exactly the flood that the folding is meant to expose.

The same three groups become toggles on a row of their own under the Clear button, each labelled with its total. All start switched on, so the console lists every severity until someone chooses otherwise. Hiding a group affects only the listing: OnLog keeps capturing and counting, and switching the group back on brings the entries back. Filtering at capture would be cheaper, but it would lose the warning that someone realises they need a minute later.

ShowConsoleScrollView walks the list twice, once to size the content and once to draw. Both loops must apply the same test, otherwise hidden rows would leave blank space at the end or visible rows would fall outside the scroll area. I put that test in one method so the two loops cannot disagree. If all three groups are hidden the content is empty, yet the toggles remain, because their visibility depends on _logs having entries and not on how many are listed.

The Clear branch currently empties the list and moves the console down 20 pixels. It now also zeroes the three totals, since a total that outlives its entries would be misleading, and the extra row brings the shift to 40 pixels. The toggles keep their state through a clear, because they are a viewing preference and not part of the history. In the pass where Clear is pressed the row is still drawn, with zeros, and it disappears on the next pass unless new messages have come in.

Nothing changes for the code that creates the console. The levels menu adds the component to a new GameObject and the console tests find it by type, and both work as they do now. The new state on the component is private and starts from plain defaults, so nothing has to be configured on the object.

A test should pin the folding rule first: two identical messages in a row give one entry with a count of 2 and the first time preserved, A, B, A gives three entries, and the same text under another LogType stays separate. It should also check that repeats raise the severity totals, that an assertion is counted with the errors, and that hiding a group leaves _logs untouched. The header can be checked by shape, since its times depend on when the test runs and the decimal separator follows the current culture.

@@ -13,9 +13,25 @@
 public class OnGUIConsole : SingletonSpawnBehaviour<OnGUIConsole>
 {
 	/// <summary>
-	/// Grows with every captured message until the Clear button is pressed.
+	/// Grows with every captured message until the Clear button is pressed, except that a repeat of
+	/// the newest entry is counted on that entry.
 	/// </summary>
 	List<OnGUIConsoleLog> _logs = new List<OnGUIConsoleLog>();
+	
+	/// <summary>
+	/// Messages captured since the last clear, repeats included. Every type other than Log and
+	/// Warning counts as an error.
+	/// </summary>
+	int _infoCount = 0;
+	int _warningCount = 0;
+	int _errorCount = 0;
+	
+	/// <summary>
+	/// Severities listed in the console. Hidden entries are still captured and counted.
+	/// </summary>
+	bool _isShowInfos = true;
+	bool _isShowWarnings = true;
+	bool _isShowErrors = true;
 	
 	/// <summary>
 	/// Length of each FPS sample window in real seconds.
@@ -117,14 +133,20 @@
 		
 		if (_isShowConsole)
 		{
-			// The Clear button appears only when there are logs, and it shifts the console down 20
-			// px.
+			// The Clear button and the severity toggles appear only when there are logs, and
+			// together they shift the console down 40 px.
 			if (_logs.Count > 0)
 			{
 				if (GUI.Button(new Rect(0, top, Screen.width, 20), "Clear"))
 				{
 					_logs.Clear();
+					_infoCount = 0;
+					_warningCount = 0;
+					_errorCount = 0;
 				}
+				top += 20;
+				
+				DrawSeverityToggles(top);
 				top += 20;
 			}
 			
@@ -231,7 +253,51 @@
 	
 	void OnLog(string condition, string stacktrace, LogType type)
 	{
-		_logs.Add(new OnGUIConsoleLog(condition, stacktrace, type));
+		switch (type)
+		{
+		case LogType.Log:
+			++_infoCount;
+			break;
+		case LogType.Warning:
+			++_warningCount;
+			break;
+		default:
+			++_errorCount;
+			break;
+		}
+		
+		var log = new OnGUIConsoleLog(condition, stacktrace, type);
+		// Only the newest entry is compared, so the order of events stays readable.
+		if (_logs.Count > 0 && _logs[_logs.Count - 1].IsSameMessage(log))
+		{
+			_logs[_logs.Count - 1].AddRepeat(log);
+		}
+		else
+		{
+			_logs.Add(log);
+		}
+	}
+	
+	void DrawSeverityToggles(int top)
+	{
+		float width = Screen.width / 3f;
+		_isShowInfos = GUI.Toggle(new Rect(0, top, width, 20), _isShowInfos, "Logs: " + _infoCount);
+		_isShowWarnings = GUI.Toggle(new Rect(width, top, width, 20), _isShowWarnings, "Warnings: " + _warningCount);
+		_isShowErrors = GUI.Toggle(new Rect(width * 2, top, width, 20), _isShowErrors, "Errors: " + _errorCount);
+	}
+	
+	bool IsShown(LogType type)
+	{
+		// Same grouping as the totals in OnLog.
+		switch (type)
+		{
+		case LogType.Log:
+			return _isShowInfos;
+		case LogType.Warning:
+			return _isShowWarnings;
+		default:
+			return _isShowErrors;
+		}
 	}
 	
 	static int DrawSize<T>(string id, int top, Action<T, int, float> listItem) where T : UnityEngine.Object
@@ -287,13 +353,16 @@
 	
 	void ShowConsoleScrollView(int top)
 	{
-		// The content height grows by each entry's estimate. The width stays 0 unless some entry's
-		// stack is expanded.
+		// The content height grows by each listed entry's estimate. The width stays 0 unless some
+		// listed entry's stack is expanded.
 		Vector2 size = Vector2.zero;
 		
 		for (int i = 0, l = _logs.Count; i < l; ++i)
 		{
-			size = _logs[i].CalcSize(size);
+			if (IsShown(_logs[i].type))
+			{
+				size = _logs[i].CalcSize(size);
+			}
 		}
 		
 		GUI.Box(new Rect(0, top, Screen.width, Screen.height - top), string.Empty);
@@ -303,7 +372,10 @@
 		for(int i = 0, l = _logs.Count; i < l; ++i)
 		{
 			OnGUIConsoleLog log = _logs[i];
-			currentTop = log.OnGUI(currentTop);
+			if (IsShown(log.type))
+			{
+				currentTop = log.OnGUI(currentTop);
+			}
 		}
 		
 		GUI.EndScrollView();
@@ -325,8 +397,8 @@
 }
 
 /// <summary>
-/// One captured log message: the first line becomes the header, and any remaining lines are
-/// prepended to the stack trace.
+/// One captured log message and its direct repeats: the first line becomes the header, drawn
+/// behind the time and frame of capture, and any remaining lines are prepended to the stack trace.
 /// </summary>
 class OnGUIConsoleLog
 {
@@ -334,6 +406,17 @@
 	public string stack {get; set;}
 	public LogType type {get; set;}
 	public bool isToggled {get; set;}
+	
+	/// <summary>
+	/// Times are real seconds since startup, so the time scale does not affect them. First and
+	/// last are equal until the message repeats.
+	/// </summary>
+	public float firstTime {get; private set;}
+	public float lastTime {get; private set;}
+	public int firstFrame {get; private set;}
+	public int lastFrame {get; private set;}
+	public int count {get; private set;}
+	
 	public OnGUIConsoleLog(string text, string stack, LogType type)
 	{
 		// Example: the message "A\nB" with stack "S" gives the text "A" and the stack "B\nS".
@@ -345,6 +428,39 @@
 		}
 		this.stack += stack;
 		this.type = type;
+		
+		firstTime = lastTime = Time.realtimeSinceStartup;
+		firstFrame = lastFrame = Time.frameCount;
+		count = 1;
+	}
+	
+	public bool IsSameMessage(OnGUIConsoleLog other)
+	{
+		return type == other.type && text == other.text && stack == other.stack;
+	}
+	
+	public void AddRepeat(OnGUIConsoleLog repeat)
+	{
+		lastTime = repeat.lastTime;
+		lastFrame = repeat.lastFrame;
+		++count;
+	}
+	
+	string GetHeader()
+	{
+		// Examples: "[1.50s, frame 90] A" and "[1.50s, frame 90 - 2.50s, frame 150, x61] A". The
+		// stamp comes first so that a long message cannot push it off the screen.
+		string stamp = FormatMoment(firstTime, firstFrame);
+		if (count > 1)
+		{
+			stamp += " - " + FormatMoment(lastTime, lastFrame) + ", x" + count;
+		}
+		return "[" + stamp + "] " + text;
+	}
+	
+	static string FormatMoment(float time, int frame)
+	{
+		return time.ToString("0.00") + "s, frame " + frame;
 	}
 	
 	public int OnGUI(int top)
@@ -370,8 +486,9 @@
 		}
 		
 		GUIStyle style = new GUIStyle("Toggle");
-		Vector2 size = style.CalcSize(new GUIContent(text));
-		isToggled = GUI.Toggle(new Rect (0, top, Screen.width, size.y), isToggled, text, style);
+		string header = GetHeader();
+		Vector2 size = style.CalcSize(new GUIContent(header));
+		isToggled = GUI.Toggle(new Rect (0, top, Screen.width, size.y), isToggled, header, style);
 		// The header height is rounded up, while the stack height below is truncated.
 		top += Mathf.CeilToInt(size.y);
 		if (isToggled)
